The setup of the tool length dialog's controls is hard to follow. All five controls are created at the top of InitializeComponent. Their properties are then set through long runs of statements that repeat the control's name, and the number box also needs a begin and end call that sit far apart. Checking or adjusting one control means jumping around the method, and it is easy to set a property on the wrong one. Each control should be described completely in one place. The dialog must look and behave exactly as now: same positions, sizes, texts, tool range 1 to 20, start value and tab order.

InitializeComponent currently spreads the description of each control over the whole method. The five instances are created in a block at the top, the properties follow in runs of assignments that each start with the field name, and the controls are handed to the form one by one near the end. Nothing is wrong with the result on screen. The trouble is reading and changing it.

The repetition is easy to measure. lblWerkzeug is named in six statements: its creation, four properties and the Controls.Add call. nudWerkzeug is named in ten, because it also has BeginInit and EndInit, each behind a cast to the fully qualified ISupportInitialize. When every statement carries its own target, a copied line with a forgotten name still compiles and quietly moves or resizes a neighbour. btnMessen and btnSchliessen invite that slip, since they have the same four properties and the same size.

The clearer form is an object initializer per control. The type, the field and all its values then form one block, and the target is named once at the top. A property inside the braces can only belong to the control being built, so the wrong-neighbour slip is no longer possible there. It is a plain C# feature that needs no new import.

I considered a small helper that takes position, size and text and returns a control. It does not suit these five. lblLaenge has a border style and a text alignment but no text, nudWerkzeug has a range and a value, and only the two buttons are really alike. A helper would replace named properties with a row of bare numbers, which is harder to read than what is there today. Initializers keep every property name visible.

The number box deserves the most care. BeginInit and EndInit let a NumericUpDown receive its properties in any order, because the range check on Value is held back until the end. Here the order is already safe: Minimum is 1, Maximum is 20, and Value is set to 1 last. An initializer assigns its members in the order they are written, so keeping that order is enough and the pair of calls has no job left.

Following the values confirms this. A fresh NumericUpDown has a minimum of 0, a maximum of 100 and a value of 0. Under the present lines, setting Minimum to 1 raises the value to 1, Maximum becomes 20, Value is set to 1, and EndInit clamps 1 into the range and refreshes the text. Under the new lines the same three assignments lead to 1, 20 and 1, with the text refreshed as soon as the value changes. Both end with the box showing 1.

There is one difference for a later maintainer. If someone wrote a start value of 25 with the same maximum, the present lines would silently clamp it to 20 at EndInit, while the new lines would throw an ArgumentOutOfRangeException when the form is built. With the value that is actually there this cannot happen, and failing loudly on a contradictory setup is the better outcome anyway.

Another effect of an initializer is that the field is assigned only after all properties are set. Until then the field is still null, so code that reacted to a property during construction and reached for the field would fail. Nothing in this method subscribes to an event, so no handler runs while the controls are being built. The handlers are probably attached once InitializeComponent has returned, and that order has to stay.

The five Controls.Add calls can become one AddRange over the same controls. The order matters, because no TabIndex is set and the form therefore hands out tab positions in the order in which controls arrive. I keep lblWerkzeug, nudWerkzeug, lblLaenge, btnMessen, btnSchliessen, so tabbing still goes from the number box to the measuring button and then to the closing button. SuspendLayout still comes before any of this and ResumeLayout(false) still closes the method.

The geometry carries over number by number. btnMessen sits at 12, 48 with a size of 110 by 30, so it ends at x 122. btnSchliessen starts at 130 and ends at 240, which leaves 12 pixels to the client width of 252. lblLaenge starts at 120, is 120 wide and also ends at 240. Those figures are the same before and after, and with each control in one block the alignment can be checked at a glance.

For the rest of the program nothing changes. The manual control form creates this dialog with the parameterless constructor and keeps it in a field, and neither the type nor the way it is constructed is touched. The control fields keep their names and types. What does need checking is whether anyone still opens this form in the visual designer, because the designer expects plain assignments in InitializeComponent and probably cannot read initializers. For a fixed dialog with five controls I accept that in exchange for readable code.

A test worth having would construct the form and look at its controls: five children in the order above, the number box with minimum 1, maximum 20, value 1 and text "1", and the locations and sizes as listed. It should also pin the captions "T", "Messen" and "Schließen", with the umlaut-free spelling and the ß intact, and the right-aligned, sunken look of lblLaenge. That covers everything that could slip while the values move into their new shape. A quick look at the open dialog and one pass with the tab key would complete the check.

@@ -62,47 +62,51 @@
 
         private void InitializeComponent()
         {
-            lblWerkzeug = new Label();
-            nudWerkzeug = new NumericUpDown();
-            lblLaenge = new Label();
-            btnMessen = new Button();
-            btnSchliessen = new Button();
-            ((System.ComponentModel.ISupportInitialize)nudWerkzeug).BeginInit();
             SuspendLayout();
-            lblWerkzeug.Location = new Point(12, 16);
-            lblWerkzeug.Name = "lblWerkzeug";
-            lblWerkzeug.Size = new Size(30, 20);
-            lblWerkzeug.Text = "T";
-            nudWerkzeug.Location = new Point(48, 14);
-            nudWerkzeug.Minimum = 1;
-            nudWerkzeug.Maximum = 20;
-            nudWerkzeug.Name = "nudWerkzeug";
-            nudWerkzeug.Size = new Size(60, 20);
-            nudWerkzeug.Value = 1;
-            lblLaenge.BorderStyle = BorderStyle.Fixed3D;
-            lblLaenge.Location = new Point(120, 14);
-            lblLaenge.Name = "lblLaenge";
-            lblLaenge.Size = new Size(120, 20);
-            lblLaenge.TextAlign = ContentAlignment.MiddleRight;
-            btnMessen.Location = new Point(12, 48);
-            btnMessen.Name = "btnMessen";
-            btnMessen.Size = new Size(110, 30);
-            btnMessen.Text = "Messen";
-            btnSchliessen.Location = new Point(130, 48);
-            btnSchliessen.Name = "btnSchliessen";
-            btnSchliessen.Size = new Size(110, 30);
-            btnSchliessen.Text = "Schließen";
+            lblWerkzeug = new Label
+            {
+                Location = new Point(12, 16),
+                Name = "lblWerkzeug",
+                Size = new Size(30, 20),
+                Text = "T"
+            };
+            nudWerkzeug = new NumericUpDown
+            {
+                Location = new Point(48, 14),
+                Minimum = 1,
+                Maximum = 20,
+                Name = "nudWerkzeug",
+                Size = new Size(60, 20),
+                Value = 1
+            };
+            lblLaenge = new Label
+            {
+                BorderStyle = BorderStyle.Fixed3D,
+                Location = new Point(120, 14),
+                Name = "lblLaenge",
+                Size = new Size(120, 20),
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            btnMessen = new Button
+            {
+                Location = new Point(12, 48),
+                Name = "btnMessen",
+                Size = new Size(110, 30),
+                Text = "Messen"
+            };
+            btnSchliessen = new Button
+            {
+                Location = new Point(130, 48),
+                Name = "btnSchliessen",
+                Size = new Size(110, 30),
+                Text = "Schließen"
+            };
             ClientSize = new Size(252, 90);
-            Controls.Add(lblWerkzeug);
-            Controls.Add(nudWerkzeug);
-            Controls.Add(lblLaenge);
-            Controls.Add(btnMessen);
-            Controls.Add(btnSchliessen);
+            Controls.AddRange(new Control[] { lblWerkzeug, nudWerkzeug, lblLaenge, btnMessen, btnSchliessen });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmTaE_WzL";
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
-            ((System.ComponentModel.ISupportInitialize)nudWerkzeug).EndInit();
             ResumeLayout(false);
         }
     }
